The Commence contract exposes the raw pieces of synchronisation: a modification time, a nullable last-synchronisation time, a Commence Id and a deletion flag with its last check time. What it does not say is how those pieces combine. Every synchroniser has to decide on its own whether an entity was never sent, changed since the last sync, is up to date or is deleted. Each one can get the comparisons subtly different. The contract should offer one shared, documented answer to "where does this entity stand with Commence, and is it due for work?", so that all entity types are judged the same way.

The contract for entities kept in step with Commence is a plain property bag. `ModificationDateTime` is non-nullable. `CommenceDateTime` is nullable and documented only as the last client/server synchronisation time. `CommenceId` is a string. `IsDeleted` and `LastCheckIsDeleted` sit at the bottom of the interface with no documentation at all. Nothing in the contract says what a null `CommenceDateTime` means, or how it relates to `ModificationDateTime`. Nothing says that a deleted entity should take priority over one that merely changed.

A lot of types implement this contract: leads, deals, contacts, orders, order lines, invoices, staff, regions, months and more. They are all probably driven through the same synchronisation pipeline against the interface, so each place that asks whether this record needs pushing has to rebuild the same logic from the raw members. The risk is not hypothetical. One caller might compare with `>=` and another with `>`. One might treat a null `CommenceDateTime` as synchronised and another as pending. One might forget that a deleted record should not be re-sent as modified. Because the interface is the one thing every entity shares, it is the right place to pin the rules down.

I will derive the state from the contract instead of adding a new member that every entity must implement. The data already exists on every implementer, and a state property would force nineteen or so classes to carry the same body. It would also invite them to drift apart. Static extension methods on `IEntityCommence` keep the implementers untouched. They also mean the calls on the entity types still compile and behave exactly as before. The classes gain methods; nothing they implement changes.

The state itself becomes a small enum with four values: `NotSynchronised`, `Modified`, `Synchronised` and `Deleted`. I considered a pair of booleans, but the cases are mutually exclusive and the order of the checks matters, so an enum makes that explicit. The order is deliberate. `IsDeleted` wins first, because a record flagged as deleted should not be treated as pending work just because its times differ. Then a missing `CommenceDateTime` means the record was never synchronised. Only then are the two times compared.

For the time comparison I use a strict `ModificationDateTime > CommenceDateTime.Value`. Equal times mean synchronised. A synchroniser probably stamps `CommenceDateTime` at or after writing the record, so a record saved and synced in the same instant should not be reported as dirty forever. Take `CommenceDateTime` of 1 March 10:00 and `ModificationDateTime` of 1 March 11:00, not deleted. That gives `Modified`. If both are 1 March 10:00 it gives `Synchronised`. With `CommenceDateTime` null it gives `NotSynchronised` whatever the modification time is. If `IsDeleted` is true, any of those becomes `Deleted`. Today every one of these answers depends on whichever caller asks.

Beside the state I add three helpers that callers will actually reach for. `NeedsCommenceSync` is true exactly for `NotSynchronised` and `Modified`, so "give me the dirty records" is one call. `HasCommenceId` checks `CommenceId` with `string.IsNullOrEmpty`, treating an empty string the same as null. Both mean no identifier has been assigned, given the documented form "~PACS_LEAD~" plus the id. `IsDeletionCheckDue` takes the current time and an interval and answers whether `now - LastCheckIsDeleted >= interval`. The caller passes `now` instead of the helper reading the clock itself. That keeps the method deterministic and testable, and it lets the caller choose local or UTC time to match how `LastCheckIsDeleted` is stored.

There are edge cases to keep in mind. `LastCheckIsDeleted` is a non-nullable `DateTime`, so a record that was never checked probably holds `DateTime.MinValue`. For any realistic interval the check is then due. Subtracting `MinValue` from a present-day `now` gives a large but valid `TimeSpan`, with no overflow. A zero interval makes the check always due, which is consistent with the `>=`. The helpers compare `DateTime` values as they are and do not normalise `DateTimeKind`. If an entity mixes UTC and local stamps the comparison is off, but that is equally true of any hand-written comparison today, and the contract does not say which kind is used. I will not add null checks on the entity argument: a null receiver fails on the first property access, and guarding it is not what this work is about.

`IEntityCommenceDeleted` redeclares `IsDeleted` and `LastCheckIsDeleted`. The extensions read them through `IEntityCommence`, which for implementers with ordinary public properties is the same property. No implementer here seems to use that interface, so I leave it as it is rather than widen the scope.

The documentation has to catch up with the rules, since they now have one home. The summary on `IEntityCommence` should say that the synchronisation state is derived from its members. The `ModificationDateTime` comment should note that it is compared with `CommenceDateTime`. The `CommenceDateTime` comment should state that null means never synchronised. The two deletion members get the comments they lack: what the flag means, and that the last-check time drives when the next deletion check is due. None of this changes a member signature, so no implementer has to move.

Adding the enum and the static class in the same namespace as the interfaces keeps them discoverable by anyone already importing `Talmerex.PACS.Data.Infrastructure`. `System` is the only namespace needed, and it is already imported. The names are new and do not clash with anything declared here. If an entity class happens to have an instance member with the same name, that member wins on direct calls, which is harmless.

A test should pin the four states and their precedence. Deleted beats a null `CommenceDateTime`, and deleted beats a later `ModificationDateTime`. A null `CommenceDateTime` gives `NotSynchronised`. Equal times give `Synchronised`, and a one-tick-later modification gives `Modified`. `NeedsCommenceSync` should be true only for the two pending states. `HasCommenceId` should be false for both null and empty strings. `IsDeletionCheckDue` should be true with a default `LastCheckIsDeleted`, and true exactly at the interval boundary. It should be false one tick before the boundary.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The contract for entities kept in step with Commence. It carries the Commence identifiers
-    /// and synchronisation times.
+    /// and synchronisation times. The synchronisation state of an entity is derived from these
+    /// members by <see cref="EntityCommenceExtensions"/>.
     /// </summary>
     public interface IEntityCommence
     {
@@ -40,12 +41,14 @@
 
 
         /// <summary>
-        /// Entity Modification date time
+        /// Entity Modification date time.
+        /// Compared with <see cref="CommenceDateTime"/> to detect changes not yet synchronised.
         /// </summary>
         DateTime ModificationDateTime { get; }
 
         /// <summary>
-        /// Entity Last Commence Client/Server synchronization date time
+        /// Entity Last Commence Client/Server synchronization date time.
+        /// Null means the entity has never been synchronised with Commence.
         /// </summary>
         DateTime? CommenceDateTime { get; }
 
@@ -65,7 +68,15 @@
         /// </summary>
         string TransactionId { get; set; }
 
+        /// <summary>
+        /// Flags the record as deleted in Commence. A deleted entity is never reported as pending.
+        /// </summary>
         bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Last time the record was checked for deletion in Commence.
+        /// Drives when the next deletion check is due.
+        /// </summary>
         DateTime LastCheckIsDeleted { get; set; }
     }
 
@@ -97,4 +108,76 @@
         /// </summary>
         DateTime ModificationDateTime { get; }
     }
+
+    /// <summary>
+    /// Where an entity stands with respect to its Commence counterpart.
+    /// </summary>
+    public enum CommenceSyncState
+    {
+        /// <summary>
+        /// The entity has never been synchronised with Commence.
+        /// </summary>
+        NotSynchronised,
+
+        /// <summary>
+        /// The entity changed after its last synchronisation with Commence.
+        /// </summary>
+        Modified,
+
+        /// <summary>
+        /// The entity has not changed since its last synchronisation with Commence.
+        /// </summary>
+        Synchronised,
+
+        /// <summary>
+        /// The entity is flagged as deleted in Commence.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Synchronisation helpers shared by every entity kept in step with Commence.
+    /// </summary>
+    public static class EntityCommenceExtensions
+    {
+        /// <summary>
+        /// True when the entity carries a Commence Id.
+        /// </summary>
+        public static bool HasCommenceId(this IEntityCommence entity)
+        {
+            return !string.IsNullOrEmpty(entity.CommenceId);
+        }
+
+        /// <summary>
+        /// Works out the synchronisation state. Deletion wins, then a missing synchronisation
+        /// date, then a modification later than the last synchronisation.
+        /// </summary>
+        public static CommenceSyncState GetCommenceSyncState(this IEntityCommence entity)
+        {
+            if (entity.IsDeleted)
+                return CommenceSyncState.Deleted;
+            if (!entity.CommenceDateTime.HasValue)
+                return CommenceSyncState.NotSynchronised;
+            if (entity.ModificationDateTime > entity.CommenceDateTime.Value)
+                return CommenceSyncState.Modified;
+            return CommenceSyncState.Synchronised;
+        }
+
+        /// <summary>
+        /// True when the entity has never been synchronised or changed since its last synchronisation.
+        /// </summary>
+        public static bool NeedsCommenceSync(this IEntityCommence entity)
+        {
+            var state = entity.GetCommenceSyncState();
+            return state == CommenceSyncState.NotSynchronised || state == CommenceSyncState.Modified;
+        }
+
+        /// <summary>
+        /// True when at least <paramref name="interval"/> has passed since the last deletion check.
+        /// </summary>
+        public static bool IsDeletionCheckDue(this IEntityCommence entity, DateTime now, TimeSpan interval)
+        {
+            return now - entity.LastCheckIsDeleted >= interval;
+        }
+    }
 }
